Filling a polyline annotation with a chosen colour depends on assignment order: choosing the fill style afterwards silently replaces the colour, with black for a solid fill. Callers should be able to set style and colour together in one order-independent step that marks the annotation modified only when something changes.

The FillStyle setter does more than store the style. As its comment says, it resets the fill colour: transparent when there is no fill, black when the fill is Solid, while any other style keeps the stored colour. A caller who wants a red solid fill therefore has to assign FillStyle first and FillColor second. The only guard against getting this wrong is a comment inside the setter, which someone using the property is unlikely to read.

Changing the setter so that it keeps the colour would remove the trap, but existing code may rely on Solid giving black, so I leave the property's behaviour alone. Instead I add a public SetFill method that takes both values and writes the two fields directly, bypassing the resetting setter. The setter's comment gets a pointer to it, since that is where the ordering rule is written down.

Take a caller that assigns red to FillColor and then Solid to FillStyle: today the annotation ends up black. SetFill with Solid and red stores Solid and red. Calling it again with the same pair does nothing, whereas the FillStyle setter calls SetModified even when the style it receives is already set. That check follows from having both values in hand: one comparison covers the pair, and a real change calls SetModified once.

The case that needs care is FillStyle.None combined with a real colour. I store transparent then, in line with what the setter does, so that None with red does not leave red behind to reappear under a later style that keeps the stored colour. Replacing the colour before the comparison also means that repeating None with red does not count as a change. Tests should pin down Solid with red, None with red, a style that is neither of those keeping the given colour, and a repeated call leaving the modified state untouched. They should also confirm that assigning Solid through the property still gives black.

@@ -71,7 +71,7 @@
             {
                 // Setting the style resets the fill colour: NotFilled gives transparent and Solid
                 // gives black. Any other style keeps the colour already stored, so set FillColor
-                // after FillStyle.
+                // after FillStyle, or give both at once with SetFill.
                 fillStyle_ = value;
                 if (fillStyle_ == FillStyle.None)
                 {
@@ -81,6 +81,24 @@
                 {
                     FillColor = LfColor.BLACK;
                 }
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Sets the FillStyle and the fill color together, so that the style does not reset the
+        /// color given. With FillStyle.None the color is always stored as transparent.
+        /// </summary>
+        public void SetFill(FillStyle fillStyle, LfColor fillColor)
+        {
+            if (fillStyle == FillStyle.None)
+            {
+                fillColor = LfColor.TRANSPARENT;
+            }
+            if (fillStyle != fillStyle_ || fillColor != fillColor_)
+            {
+                fillStyle_ = fillStyle;
+                fillColor_ = fillColor;
                 SetModified();
             }
         }
